Using a prop on a member spells out two rules twice, once for each member list: how the gain to piece 5 of the packed string shrinks with repeated use and stops at 143, and how entries marked "19" are cleared by prop 285. The copies differ only in field positions, so any later tuning has to be made twice, and a missed copy would treat the two kinds of member differently without any error. Each rule should exist once and serve both lists. Results, stored strings and tips must stay exactly as they are.

SelectBT handles the clicked member in one of two branches, one for Mainload.Member_now and one for Mainload.Member_qu. The header comment says both do the same work on different field positions. For two of the steps that is literally true: apart from the list name and the index numbers, the statements are the same text. Those two steps are also the ones that hold real rules rather than a plain assignment, so they are where duplication costs the most.

The first is the gain to piece 5 of the packed string. Each branch splits the string, takes piece 8 of the prop data, multiplies it by one over the member's counter, floors the product, adds it to piece 5 and caps the result at 143. The counter is field 35 in one list and field 25 in the other. The limit, the flooring and the scaling formula therefore each appear twice, and nothing ties the two appearances together.

The second is the effect of prop 285. Each branch walks a '|'-separated list, field 23 or field 27, keeps the entries whose part before '@' is not "19", and queues a tip for each one it drops. Apart from the read at the top and the write at the bottom, the two loops match line for line. The explanation of how the "null" marker works sits only beside the first loop, so a reader who arrives at the second has to go looking for it.

None of this gives a wrong result today. The weakness is what happens at the next adjustment. If someone changes the cap or softens the scaling in one branch, the other still compiles and runs, and members of one list quietly follow an older rule. I want the rule in one place and only the field positions left in the branches, because the positions are the only thing that really differs.

I considered folding both branches into one body driven by a table of field numbers. That would remove more text, but every access would become an index looked up through a name, and the calls that really differ, such as the argument given to FormulaData.Rand_HuaiYun, would need parameters too. It would also touch many single-line assignments that are already easy to compare by eye. Moving just the two multi-line rules gets most of the benefit at much lower risk.

I also considered passing the whole member row to a shared method. That ties the method to the row's declared type, which belongs to Mainload, and it would still need the field numbers. Passing strings in and getting a string back is simpler: the branch reads its own field, hands over the value and stores what it gets. Both new methods stay private by default, like the other helpers of this class, so nothing new is offered to the outside.

The packed strings need some care. The Member_now branch writes back pieces 0 to 9, while the Member_qu branch writes back pieces 0 to 11. It is tempting to join whatever Split returns, but if a Member_now string ever carried more than ten pieces, the present code would drop the rest and a plain join would keep them. I pass the piece count, 10 or 12, and use the string.Join overload that takes a start and a count, so the stored format is the same in that case too.

Take a Member_now string "a|b|c|d|0|100|g|h|i|j" with piece 8 of the prop equal to 10 and a counter of 2. The present lines compute floor(10 * 0.5) = 5 and store "a|b|c|d|0|105|g|h|i|j". The shared method evaluates the same float expression, gets 105, leaves it alone because it is below 143, and joins ten pieces into the same string. With a counter of 3, both add floor(3.33) = 3 and store 103.

At the cap, piece 5 at 140 with a gain of 10 and a counter of 1 makes 150, which the present code turns into "143" by parsing the text back and comparing. Working on the int and taking Mathf.Min with 143 gives 143 as well, and exactly 143 stays 143 either way. Dropping the round trip through text changes nothing in the result. I keep the multiplication by 1f over the counter rather than dividing directly, since a different float expression could round differently just before the floor.

For the entry list, I keep the loop as it stands instead of collecting survivors and joining them. The reason is the "null" marker. Today an input of "null|3@2" comes out as "3@2", because the first kept entry leaves the working string equal to "null" and the next one replaces it. A collect-and-join version would return "null|3@2". Such an input is probably rare, but keeping the same loop means I do not have to prove that it never occurs.

The ordinary cases work out the same. "19@5|3@2" drops the first entry, queues one tip and returns "3@2". "19@5" alone returns "null" with one tip. A plain "null" passes through with no tip, because its part before '@' is not "19". Two "19" entries still queue two tips, in list order. The tip goes on being added inside the loop, so the shared method has a side effect besides its return value, and its comment says so.

The order of effects does not move. Each call sits where its inline code was: the packed string is updated before the prop-specific effects begin, and prop 285 still stores its list at the end of its own case. SelectBT keeps its name and its int parameter, which matters because PerProp calls it with the number parsed from the item's name. That caller needs no change.

Comments have to follow the code. The description of the scaling and its worked example move to the shared method, along with the note on how "null" arises. Each branch keeps a short remark on how many pieces its packed string is written back with, since that number is now an argument that would otherwise look arbitrary. The header gains a few words saying that the scaled gain and the "19" clean-up are shared, so a reader knows where to look.

A test should pin both lists against the same inputs: counters of 1, 2 and 3 with a gain of 10, a starting value that lands below, on and above 143, and a check that ten and twelve pieces come back with only piece 5 changed. For prop 285 it should cover no "19" entry, one among others, only "19" entries, and "null" followed by an entry, comparing both the stored string and the number of tips. Running the same table through ShowID 0 and ShowID 1 would show that the two lists agree.

@@ -5,7 +5,8 @@
  * and raises a per-member counter that scales down later gains to one packed piece. It then
  * applies per-id effects, removes one unit from Mainload.Prop_have, adds one to
  * Mainload.FamilyData[5] and closes the parent panel. Both ShowID branches do the same work on
- * different field positions.
+ * different field positions, and share one routine for the scaled gain and one for dropping "19"
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,49 @@
         // Height is set after the loop because the item count is only known then. For example, 11
         // shown items give ceil(2.2) = 3 rows, so the height is 40 + 195 = 235.
         GetComponent<Transform>().Find("AllCanSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 40 + 65 * Mathf.CeilToInt(AddNum / 5f));
+    }
+
+    /// <summary>
+    /// Returns the packed member string with piece 5 raised by gainStr divided by the use counter,
+    /// floored, and capped at 143. For example, a gain of 10 with the counter at 2 adds
+    /// floor(10 * 0.5) = 5. Only the first pieceNum pieces are written back.
+    /// </summary>
+    string AddScaledAge(string packedStr, string gainStr, string useNum, int pieceNum)
+    {
+        string[] savenow_1 = packedStr.Split('|');
+        int nowAge = int.Parse(savenow_1[5]) + Mathf.FloorToInt(float.Parse(gainStr) * (1f / float.Parse(useNum)));
+        savenow_1[5] = Mathf.Min(nowAge, 143).ToString();
+        return string.Join("|", savenow_1, 0, pieceNum);
+    }
+
+    /// <summary>
+    /// Drops every '|'-separated entry whose part before '@' is "19" and queues one tip per dropped
+    /// entry. "null" is the starting marker, so if all entries are dropped the result is the string
+    /// "null".
+    /// </summary>
+    string DropJiCan(string jiCanStr)
+    {
+        string[] allJiCanStr = jiCanStr.Split('|');
+        string nowStr = "null";
+        for (int i = 0; i < allJiCanStr.Length; i++)
+        {
+            if (allJiCanStr[i].Split('@')[0] != "19")
+            {
+                if (nowStr == "null")
+                {
+                    nowStr = allJiCanStr[i];
+                }
+                else
+                {
+                    nowStr += "|" + allJiCanStr[i];
+                }
+            }
+            else
+            {
+                Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[400][Mainload.SetData[4]] });
+            }
+        }
+        return nowStr;
     }
 
     /// <summary>
@@ -122,18 +166,8 @@
             {
                 Mainload.MemberNumWillDead--;
             }
-            string[] savenow_1 = Mainload.Member_now[Mainload.MemberIndex_click][4].Split('|');
-            // Adds piece 8 of the prop data divided by the counter, floored, and caps the result
-            // at 143. For example, with piece 8 = 10 and the counter now 2, floor(10 * 0.5) = 5 is
-            // added.
-            string nowAge = (int.Parse(savenow_1[5]) + Mathf.FloorToInt(float.Parse(Mainload.AllPropdata[Id_Index][2].Split('|')[8]) * (1f / float.Parse(Mainload.Member_now[Mainload.MemberIndex_click][35])))).ToString();
-            if (int.Parse(nowAge) > 143)
-            {
-                nowAge = "143";
-            }
-            // The Member_now packed string is rebuilt from pieces 0 to 9 with only piece 5
-            // replaced.
-            Mainload.Member_now[Mainload.MemberIndex_click][4] = savenow_1[0] + "|" + savenow_1[1] + "|" + savenow_1[2] + "|" + savenow_1[3] + "|" + savenow_1[4] + "|" + nowAge + "|" + savenow_1[6] + "|" + savenow_1[7] + "|" + savenow_1[8] + "|" + savenow_1[9];
+            // The Member_now packed string is written back from pieces 0 to 9.
+            Mainload.Member_now[Mainload.MemberIndex_click][4] = AddScaledAge(Mainload.Member_now[Mainload.MemberIndex_click][4], Mainload.AllPropdata[Id_Index][2].Split('|')[8], Mainload.Member_now[Mainload.MemberIndex_click][35], 10);
 
             if (Id_Index == 75)
             {
@@ -156,30 +190,7 @@
             }
             else if (Id_Index == 285)
             {
-                // Drops every '|'-separated entry of field 23 whose part before '@' is "19" and
-                // queues one tip per dropped entry. "null" is the starting marker, so if all
-                // entries are dropped the field becomes the string "null".
-                string[] allJiCanStr = Mainload.Member_now[Mainload.MemberIndex_click][23].Split('|');
-                string nowStr = "null";
-                for (int i = 0; i < allJiCanStr.Length; i++)
-                {
-                    if (allJiCanStr[i].Split('@')[0] != "19")
-                    {
-                        if (nowStr == "null")
-                        {
-                            nowStr = allJiCanStr[i];
-                        }
-                        else
-                        {
-                            nowStr += "|" + allJiCanStr[i];
-                        }
-                    }
-                    else
-                    {
-                        Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[400][Mainload.SetData[4]] });
-                    }
-                }
-                Mainload.Member_now[Mainload.MemberIndex_click][23] = nowStr;
+                Mainload.Member_now[Mainload.MemberIndex_click][23] = DropJiCan(Mainload.Member_now[Mainload.MemberIndex_click][23]);
             }
 
             // Turning PerMemberNowPanel off and on fires its OnDisable and OnEnable, so its
@@ -200,15 +211,8 @@
             {
                 Mainload.MemberNumWillDead--;
             }
-            string[] savenow_1 = Mainload.Member_qu[Mainload.MemberIndex_click][2].Split('|');
-            string nowAge = (int.Parse(savenow_1[5]) + Mathf.FloorToInt(float.Parse(Mainload.AllPropdata[Id_Index][2].Split('|')[8]) * (1f / float.Parse(Mainload.Member_qu[Mainload.MemberIndex_click][25])))).ToString();
-            if (int.Parse(nowAge) > 143)
-            {
-                nowAge = "143";
-            }
-            // The Member_qu packed string has twelve pieces, so all of them are copied back with
-            // piece 5 replaced.
-            Mainload.Member_qu[Mainload.MemberIndex_click][2] = savenow_1[0] + "|" + savenow_1[1] + "|" + savenow_1[2] + "|" + savenow_1[3] + "|" + savenow_1[4] + "|" + nowAge + "|" + savenow_1[6] + "|" + savenow_1[7] + "|" + savenow_1[8] + "|" + savenow_1[9] + "|" + savenow_1[10] + "|" + savenow_1[11];
+            // The Member_qu packed string has twelve pieces, and all of them are written back.
+            Mainload.Member_qu[Mainload.MemberIndex_click][2] = AddScaledAge(Mainload.Member_qu[Mainload.MemberIndex_click][2], Mainload.AllPropdata[Id_Index][2].Split('|')[8], Mainload.Member_qu[Mainload.MemberIndex_click][25], 12);
 
             if (Id_Index == 75)
             {
@@ -227,27 +231,7 @@
             }
             else if (Id_Index == 285)
             {
-                string[] allJiCanStr = Mainload.Member_qu[Mainload.MemberIndex_click][27].Split('|');
-                string nowStr = "null";
-                for (int i = 0; i < allJiCanStr.Length; i++)
-                {
-                    if (allJiCanStr[i].Split('@')[0] != "19")
-                    {
-                        if (nowStr == "null")
-                        {
-                            nowStr = allJiCanStr[i];
-                        }
-                        else
-                        {
-                            nowStr += "|" + allJiCanStr[i];
-                        }
-                    }
-                    else
-                    {
-                        Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[400][Mainload.SetData[4]] });
-                    }
-                }
-                Mainload.Member_qu[Mainload.MemberIndex_click][27] = nowStr;
+                Mainload.Member_qu[Mainload.MemberIndex_click][27] = DropJiCan(Mainload.Member_qu[Mainload.MemberIndex_click][27]);
             }
 
             GetComponent<Transform>().parent.parent.Find("PerMemberQuPanel").gameObject.SetActive(false);
